A custom stair with the fade option on starts darkening the screen before it knows whether its destination exists. A mistyped floor name therefore gives the player a fade that leads nowhere, and the error appears only afterwards. The stair also accepts the same player again while that player's fade is still pending, so one trip can turn into several fades and moves. An unknown floor should log the existing error straight away with no fade, and each player should get one fade and one move per trip. Instant and demo stairs should behave as they do now.

MoveTo has two ordinary routes once the demo switch is off. Without the fade it looks the floor up by name, moves the player if the floor exists, and otherwise logs an error. With the fade it calls FadeOut first and puts the very same lookup inside the callback. The comment above that call already admits the consequence: a missing floor is only discovered after the fade has started. So the two routes agree on what an unknown name means, but only one of them finds out before the player sees anything.

The second weakness sits in the same call. FadeOut receives a callback and returns, and the stair keeps no record that a trip is under way. If the same player triggers the stair again before the callback has run, MoveTo goes through the same steps and hands over a second callback. Each callback does its own MoveFloor. Whether ScreenFader or the input code happens to swallow the repeat is something I still have to check, but the stair itself does nothing to prevent it, and it is the stair that knows a trip has begun.

A misspelled destination shows the first problem. Take floorName as "Moleland_Statoin" with withFade on, and assume no floor has that name. Today FadeOut is called with fadeWaitTime 1.5 and fadeSpeed 0.33 if the defaults are kept, the callback runs, FindFloorByName gives null, and only then does "Moleland_Statoin : 장소 찾을 수 없음" reach the log. With the lookup moved ahead of the choice between the two routes, the same text is logged at once, MoveTo returns, and FadeOut is never reached.

For the second problem, take a valid "Moleland_Station" and one player interacting twice before the fade completes. The present code calls FadeOut twice, and if both callbacks run, MoveFloor is called twice with the same avatar, guid and spawn point. Under the new code the first interaction records the avatar and starts the fade, the second finds the avatar already recorded and returns, and a single callback makes a single move.

I want the lookup and its error message in one small method, since both routes need them and the fade route now needs them twice. MoveTo asks for the destination once, up front, and leaves if there is none. After that the instant route is just the MoveFloor call, and the fade route is a call into its own method. The error text stays exactly as it is, because someone may be searching logs for it.

The tempting shortcut is to capture the floor found up front and use its guid in the callback. I prefer to look it up again there. The present callback resolves the name at the moment of the move, and during the fade the floor could be removed or the stair's destination reloaded. A second lookup keeps that timing, and both the floor name and the spawn point are still read together when the callback runs. The price is one extra search by name per faded trip, which is small next to a screen fade. If the floor does vanish in between, the callback logs the error and does not move anyone, just as it does today.

For the repeat guard, a single boolean on the stair would be shorter, but it would be wrong as soon as two players share a stair. MoveTo receives an actor, the project uses Mirror, and a machine that handles interactions for more than one avatar would turn the second player away because of the first. Today that second player gets a trip, so I should not take it away. A set of avatars with a pending fade blocks only the repeat by the same player and leaves everyone else alone.

That also explains why CheckInteractable keeps its logic. It takes no argument, so it cannot tell who is asking, and returning false while anyone is fading would bring back the shared-stair problem through the prompt. The interaction may still be offered to a player whose screen is going dark, and MoveTo quietly ignores it. I will say so in its summary, because a reader who finds the guard will naturally wonder why the prompt does not reflect it.

Ordering inside the fade method matters in two spots. The avatar has to be recorded before FadeOut is called, because if the fader ever runs the callback within the call, recording afterwards would leave the player marked for good. And the callback has to release the avatar as its first step, before the lookup and the move, so that a missing floor or an exception from MoveFloor cannot leave the stair refusing that player later on.

One dependency remains: the release relies on the callback being run. If ScreenFader can drop a callback, for instance when another fade replaces the current one, that avatar would stay blocked on this stair. I need to confirm that it always runs it. I do not want to add a timeout from fadeWaitTime and fadeSpeed, since how the fader combines those two is its own business and a wrong guess would reopen the window for double trips.

Little else has to change. The set is private and readonly, so Unity does not serialize it and the inspector looks the same. It needs the generic collections import. The public fields and the MoveTo signature stay, so existing tests that fetch a DungeonStairCustom from a floor and interact with it keep compiling, and with the fade off they reach the same MoveFloor call as before. The demo request is still chosen by isDemoCheck ahead of any lookup.

A test should pin down four things. An unknown floor name with the fade on logs the error immediately and starts no fade. Two interactions by one player during a fade give one move. Two different players using the same stair during overlapping fades both get moved. And once a trip has finished, the same player can use the stair again, which is the case that would catch a release that is forgotten or comes too late.

@@ -3,9 +3,11 @@
  * stairCustom XML element. Awake hooks MoveTo and CheckInteractable onto the required
  * Interactable, and OnDestroy removes them. MoveTo takes one of three paths: with isDemoCheck on,
  * the request goes to the player avatar; otherwise the floor is found by name and the player is
- * moved at once or inside a screen fade-out callback.
+ * moved at once or inside a screen fade-out callback. An unknown floor starts no fade, and a player
+ * has at most one fade pending per stair.
  */
 using Mirror;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -26,6 +28,9 @@
     public float fadeWaitTime = 1.5f;
     public float fadeSpeed = 0.33f;
 
+    // Players whose fade from this stair has started but whose move has not happened yet.
+    readonly HashSet<PlayerAvatar> fadingPlayers = new HashSet<PlayerAvatar>();
+
     private void Awake()
     {
         interactable = GetComponent<Interactable>();
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// Interaction is offered only when both the floor name and the spawn point id contain
-    /// non-whitespace text.
+    /// non-whitespace text. The check does not know which player is asking, so a player whose fade
+    /// is already pending is turned away in MoveTo instead.
     /// </summary>
     bool CheckInteractable() => !string.IsNullOrWhiteSpace(floorName) && !string.IsNullOrWhiteSpace(spawnPointId);
 
@@ -51,32 +57,18 @@
         {
             if (!isDemoCheck)
             {
+                // An unknown floor name only logs an error: no fade starts and MoveFloor is not called.
+                FloorData floor = FindDestination();
+                if (floor == null)
+                    return;
+
                 if (!withFade)
                 {
-                    FloorData floor = DungeonManager.Instance.FindFloorByName(floorName);
-                    if (floor != null)
-                    {
-                        DungeonManager.Instance.MoveFloor(playerAvatar, floor.guid, spawnPointId);
-                        return;
-                    }
-                    // An unknown floor name only logs an error, and MoveFloor is not called.
-                    Debug.LogError($"{floorName} : 장소 찾을 수 없음");
+                    DungeonManager.Instance.MoveFloor(playerAvatar, floor.guid, spawnPointId);
                 }
                 else
                 {
-                    // The floor lookup runs in the callback passed to FadeOut, with fadeWaitTime
-                    // and fadeSpeed as its timing arguments, so a missing floor is only found
-                    // after the fade has started.
-                    ScreenFader.Instance.FadeOut(ScreenFader.ScreenType.None, () =>
-                    {
-                        FloorData floor = DungeonManager.Instance.FindFloorByName(floorName);
-                        if (floor != null)
-                        {
-                            DungeonManager.Instance.MoveFloor(playerAvatar, floor.guid, spawnPointId);
-                            return;
-                        }
-                        Debug.LogError($"{floorName} : 장소 찾을 수 없음");
-                    }, true, fadeWaitTime, fadeSpeed, 0f);
+                    MoveWithFade(playerAvatar);
                 }
             }
             else
@@ -87,6 +79,39 @@
         }
     }
         
+
+    /// <summary>
+    /// Finds the floor this stair leads to. An unknown floor name logs an error and gives null.
+    /// </summary>
+    FloorData FindDestination()
+    {
+        FloorData floor = DungeonManager.Instance.FindFloorByName(floorName);
+        if (floor == null)
+            Debug.LogError($"{floorName} : 장소 찾을 수 없음");
+        return floor;
+    }
+
+    /// <summary>
+    /// Fades the screen out and moves the player in the fade callback. Does nothing for a player
+    /// whose fade from this stair is still pending.
+    /// </summary>
+    void MoveWithFade(PlayerAvatar playerAvatar)
+    {
+        // Recorded before FadeOut, in case the callback runs within that call.
+        if (!fadingPlayers.Add(playerAvatar))
+            return;
+
+        ScreenFader.Instance.FadeOut(ScreenFader.ScreenType.None, () =>
+        {
+            // Released first, so that a failed move cannot block the player's next trip.
+            fadingPlayers.Remove(playerAvatar);
+
+            // Looked up again, because the floor or the destination may change during the fade.
+            FloorData floor = FindDestination();
+            if (floor != null)
+                DungeonManager.Instance.MoveFloor(playerAvatar, floor.guid, spawnPointId);
+        }, true, fadeWaitTime, fadeSpeed, 0f);
+    }
 
     public XElement Export()
     {
